When owner data is managed, IndexOf is direct only while each item's remembered index is right. One insert or removal near the front makes the remembered index of every later item wrong, and each of those items then pays for its own scan from slot 0. Looking up every item after a single insert is quadratic.

After slots shift, looking up many items should cost about one pass in total, without slowing inserts and removals. Contains must answer as before. Where an item sits in several slots, or equals another item, the slot reported after a shift may differ from today's first match.

IndexOf has a fast path and a slow one. When owner data is managed, it reads the index kept for the item, checks that the slot at that index really holds the item, and returns it. When the check fails it calls the list's own IndexOf, which starts at slot 0, and then remembers the result for that one item only. So a scan repairs one item, however many others it passes on the way.

What makes the check fail is Insert, RemoveAt and RemoveRange. Insert remembers the index of the new item but says nothing about the items it pushes up, and the two removals touch no remembered index at all. After an insert at the front, every other item holds an index that is one too low. The next lookup of each of them fails the check and scans.

A small case shows it. Take A, B, C, D, remembered as 0 to 3, and insert X at 0. Today, looking up C reads 2, finds B there, scans slots 0 to 3 and returns 3. Looking up A reads 0, finds X, and scans to slot 1. B and D go the same way, so the four lookups compare 2, 3, 4 and 5 slots, 14 in all. For n items that grows with the square of n, and a collection that looks up all its rows after one insert pays exactly that.

The missing knowledge is where the shifting began. Slots before the insertion or removal point have not moved, so their remembered indexes are still right. I keep one number, indexedCount: items in slots below it are up to date, and items at or above it may not be. An insert at or below that mark sets it to just past the new slot. A removal below it lowers it to the removal index. Neither does more than one comparison beyond what it does today.

IndexOf then uses the mark when the check fails. Instead of starting at slot 0, it walks forward from indexedCount, remembers the index of each item it passes, moves the mark along, and stops at the slot holding the wanted item. In the example the insert leaves the mark at 1. Looking up C reads 2, fails, walks slots 1, 2 and 3 and returns 3, with the mark now at 4. A and B are then found directly at 1 and 2. D reads 3, finds C there, and walks only slot 4. Four slots are walked for all four lookups.

I considered renumbering inside Insert and RemoveAt. It would be simpler to explain, but every insert near the front would then call SetOwnerData for all later items even if nobody looks anything up before the next insert. Loading items at the front one by one would pay for it every time. Doing the work on the first failed lookup means a run of inserts is settled by a single walk.

Renumbering the whole list on the first failed lookup is also tempting, and it is worse in one ordinary pattern. If a caller keeps removing the first item by reference, each removal shifts everything, and a full renumbering per step would be quadratic where today's scan finds the item at slot 0 at once. Because the walk stops as soon as it meets the item, and the mark is back at 0 after each such removal, that loop still looks at one slot in the walk.

The mark must only ever affect speed. If the walk reaches the end without meeting the item, IndexOf still falls back to the list's own search over all slots, so an item below the mark with a wrong remembered index is still found. The same search still serves an item with no int in its owner data, including the case where a derived class leaves GetOwnerData returning null. An array that does not manage owner data, and a lookup of null, go straight to that search as they do now.

An item that has been removed still carries its old index, so asking for it usually fails the check. With A, B, C and slot 0 removed, asking for A reads 0, finds B, walks the two remaining slots, then searches them and returns -1. That first request costs up to one pass more than today. Afterwards the mark equals the count, the walk has nothing to do, and a repeated request costs the one search it always did.

Results can differ in one corner, which I want stated openly. An item in several slots has only one remembered index. With A, B, A the remembered index of A is 2, and IndexOf already answers 2 rather than 0. Insert X at 2 today and the check fails, so the scan answers 0; with the walk starting at 3, the answer is 3. Similarly, the walk compares by reference, as the check does, while the list's search uses Equals, so a distinct but equal item earlier on no longer wins over the item's own shifted slot. Remove goes through IndexOf, so it follows the same answer. Whether an item is contained does not change, because the full search remains as the last step.

Three other members need to keep the mark honest. Add puts a slot at the end, and the rule used for inserts covers it: if everything was indexed before, the new slot extends the indexed part, and otherwise the mark stays put. Expand appends empty slots, which have no item to remember, so when the array was fully indexed the mark moves to the new count; otherwise a later lookup would walk through all those empty slots for nothing. Clear sets it back to 0. Assigning to an existing slot shifts nothing, so it needs no attention.

SetOwnerData will now be called from IndexOf for items other than the one asked for. The row array of the data source, DataRowSparseArray, overrides both GetOwnerData and SetOwnerData; its override probably just stores the value on the row, as it must already cope with being called when a row is added. It is worth checking that it raises no notification. IndexOf already writes owner data today, so it is no more of a pure read than before.

A test should use a small derived class that stores owner data on its items and counts the calls. It should insert at the front, look up every item, and pin both the right indexes and a number of SetOwnerData calls that grows with the number of items rather than its square. The same checks belong after RemoveAt and RemoveRange in the middle, and after a mix of inserts at different places before any lookup.

Further cases to pin are a removed item giving -1 twice in a row, an Expand followed by an Add and then an insert at the front, reuse after Clear, and repeated removal of the first item until the array is empty. An array created without owner data should go through the same sequence and give the same indexes. For an item in two slots, the test should only require that the returned slot holds that item.

@@ -19,7 +19,9 @@
 	/// A list whose slots may be empty (null) until an item is put in them. Items are kept, found
 	/// and removed by index. When owner data is managed, each item remembers its last known index
 	/// in its owner data (see <see cref="GetOwnerData"/>), so IndexOf finds it without a scan
-	/// while that index still holds it.
+	/// while that index still holds it. When slots have shifted, IndexOf brings the remembered
+	/// indexes up to date from the first shifted slot on, going only as far as the item it looks
+	/// for, so that the items it passed are found without a scan again.
 	/// </summary>
 	public class SparseArray : ICollection
 	{
@@ -28,6 +30,11 @@
 		private ArrayList items = new ArrayList( );
 		private bool manageOwnerData;
 
+		// The items in the slots below this index have their current index in their owner data.
+		// The slots from here on may hold items that have shifted since they were remembered.
+		// This only saves work in IndexOf; an item is found even if its remembered index is wrong.
+		private int indexedCount;
+
 		#endregion // Private Members
 
 		#region Constructors
@@ -71,6 +78,48 @@
 		{
 			if ( this.manageOwnerData && null != item )
 				this.SetOwnerData( item, index );
+		}
+
+		/// <summary>
+		/// Adjusts the indexed part after a slot was put in at the index. The caller remembers
+		/// the item of the new slot; the items after it have moved up and are no longer indexed.
+		/// </summary>
+		private void SlotInserted( int index )
+		{
+			if ( index <= this.indexedCount )
+				this.indexedCount = index + 1;
+		}
+
+		/// <summary>
+		/// Adjusts the indexed part after one or more slots were taken out at the index. The
+		/// items after them have moved down and are no longer indexed.
+		/// </summary>
+		private void SlotsRemoved( int index )
+		{
+			if ( index < this.indexedCount )
+				this.indexedCount = index;
+		}
+
+		/// <summary>
+		/// Remembers the current index of each item from the first slot that is not indexed up to
+		/// the slot that holds the item. Returns the index of that slot, or -1 if the end was
+		/// reached without meeting the item.
+		/// </summary>
+		private int IndexUpTo( object item )
+		{
+			while ( this.indexedCount < this.items.Count )
+			{
+				int index = this.indexedCount;
+				object current = this.items[ index ];
+
+				this.Remember( current, index );
+				this.indexedCount = index + 1;
+
+				if ( current == item )
+					return index;
+			}
+
+			return -1;
 		}
 
 		#endregion // Owner Data
@@ -177,27 +226,34 @@
 		/// </summary>
 		public int IndexOf( object item )
 		{
-			if ( this.manageOwnerData && null != item )
-			{
-				object ownerData = this.GetOwnerData( item );
-
-				if ( ownerData is int )
-				{
-					int index = (int)ownerData;
-
-					if ( index >= 0 && index < this.items.Count && this.items[ index ] == item )
-						return index;
-				}
-
-				int found = this.items.IndexOf( item );
-
-				if ( found >= 0 )
-					this.Remember( item, found );
-
-				return found;
-			}
-
-			return this.items.IndexOf( item );
+			if ( !this.manageOwnerData || null == item )
+				return this.items.IndexOf( item );
+
+			object ownerData = this.GetOwnerData( item );
+
+			if ( ownerData is int )
+			{
+				int index = (int)ownerData;
+
+				if ( index >= 0 && index < this.items.Count && this.items[ index ] == item )
+					return index;
+
+				// The item has shifted or is gone. If it has shifted, it is in the part that is
+				// not indexed.
+				index = this.IndexUpTo( item );
+
+				if ( index >= 0 )
+					return index;
+			}
+
+			// The item was never remembered, is gone, or was remembered for another slot that
+			// held it too.
+			int found = this.items.IndexOf( item );
+
+			if ( found >= 0 )
+				this.Remember( item, found );
+
+			return found;
 		}
 
 		/// <summary>
@@ -214,6 +270,7 @@
 		public int Add( object item )
 		{
 			int index = this.items.Add( item );
+			this.SlotInserted( index );
 			this.Remember( item, index );
 			return index;
 		}
@@ -236,6 +293,7 @@
 		public void Insert( int index, object item )
 		{
 			this.items.Insert( index, item );
+			this.SlotInserted( index );
 			this.Remember( item, index );
 		}
 
@@ -256,6 +314,7 @@
 		public void RemoveAt( int index )
 		{
 			this.items.RemoveAt( index );
+			this.SlotsRemoved( index );
 		}
 
 		/// <summary>
@@ -264,6 +323,7 @@
 		public void RemoveRange( int index, int count )
 		{
 			this.items.RemoveRange( index, count );
+			this.SlotsRemoved( index );
 		}
 
 		/// <summary>
@@ -271,8 +331,16 @@
 		/// </summary>
 		public void Expand( int newCount )
 		{
-			if ( newCount > this.items.Count )
-				this.items.AddRange( new object[ newCount - this.items.Count ] );
+			int oldCount = this.items.Count;
+
+			if ( newCount <= oldCount )
+				return;
+
+			this.items.AddRange( new object[ newCount - oldCount ] );
+
+			// Empty slots hold no item to remember, so they count as indexed right away.
+			if ( this.indexedCount == oldCount )
+				this.indexedCount = newCount;
 		}
 
 		/// <summary>
@@ -281,6 +349,7 @@
 		public void Clear( )
 		{
 			this.items.Clear( );
+			this.indexedCount = 0;
 		}
 
 		/// <summary>
